The commercial remote-action tests can only send a desired-property patch whose RemoteActionV2 array holds exactly one entry. Every case today gives one entry one time and one source. Nothing checks what happens when a single patch carries several entries: a stale one beside a fresh one, a foreign source beside a commercial one, two entries with different times, or the same time twice. Those are the cases where one entry could wrongly affect its neighbour. The tests need a way to build multi-entry patches and cases that show each entry is judged on its own.

The helper `Send` builds the whole patch in one expression. It writes the outer `{"RemoteActionV2": [ ... ]}` wrapper and exactly one entry object with `msgId`, `src` and `time` inside it. `msgId` is already an array, so one entry can carry several message ids. The first test relies on that to show both ids going out in one query. The array of entries itself, though, always has length one. Every test that wants several entries has to call `Send` several times, and each call is a separate desired-property patch.

That leaves a real gap. The plug-in receives RemoteActionV2 as an array, and the per-entry checks the file already exercises all act on one entry at a time: the zero time, the 240-second timeout, the foreign source and the repeated time. Suppose the plug-in stopped at the first rejected entry, let a foreign entry poison the rest of the array, or deduplicated by patch instead of by time. No current test would notice, because no current test ever puts two entries side by side.

The change I want is a way to compose patches from entries. I will split `Send` into two pieces. `Entry(time, src, ids)` returns the JSON text of one entry object. `SendAll(params string[] entries)` wraps any number of those in the RemoteActionV2 array and hands the result to `_fixture.Device.SetDesiredProperties`. `Send` keeps its signature and becomes `SendAll(Entry(time, src, ids))`, so every existing test calls it unchanged.

I checked that `Send` produces exactly the same text as before. Take time 100, src 3 and ids "m". Today the string is `{"RemoteActionV2": [{"msgId": ["m"], "src": 3, "time": 100}]}`. Under the new lines, `Entry` yields `{"msgId": ["m"], "src": 3, "time": 100}`. `SendAll` joins a single element with ", ", which adds nothing, and wraps it to give the identical string. With two entries the array becomes `[{...}, {...}]` with a comma and a space between them, which is ordinary JSON.

I considered adding an array parameter to `Send` itself, or a tuple-based overload. Passing `params string[] ids` last makes a second params list impossible. A tuple shape would also read worse in the test bodies than a series of `Entry(...)` calls. Keeping `Entry` as a plain string builder also matches how `Send` is already written in the file, with concatenation and `JsonSerializer.Serialize` for the id array.

The first new case puts a stale entry and a fresh entry in one patch. Both name the message "live", which the server holds as a BulkCollection with a timeout of 600. The stale entry is `Now - 240`, the age the codes test already shows yields TimeOutCode without reaching the service. The fresh one is `Now - 1`. I expect two results: one with TimeOutCode whose Cmd is CommercialDtc, and one with Cmd BulkCollection. I also expect exactly one query, for `["live"]`. I pick the results out with a predicate rather than by index, because the order of reports between entries is not what this case is about.

The BulkCollection result may not carry an ErrorCode at all. The explicit string conversion on a missing JsonNode yields null, so the predicate comparing ErrorCode simply fails for it rather than throwing. Cmd is present on every result the existing tests read, so casting it to int is safe.

The second new case sends two commercial entries with different times, `Now - 2` with id "a" and `Now - 1` with id "b". Neither id is known to the server. The codes test shows that an unknown id reaches the service and reports SatdApiCallFailed with Cmd CommercialDtc, so I expect two such results. For the queries I flatten all ids with `SelectMany` and sort them, then compare to `{"a", "b"}`. That pins down that both entries were looked up. It does not commit the test to whether the plug-in merges entries into one query or issues one per entry, which this file gives no ground to decide.

The third case moves the foreign-source check into a single patch. It sends a DirectToClient entry at `time - 1` with "x" beside a commercial entry at `time` with "y". Only `["y"]` should be queried, and only one SatdApiCallFailed result should appear. As in the existing foreign-source test, absence cannot be polled for. So after waiting for the single result, I keep the same 1500 ms pause before asserting `Server.Queries.Single()` and `Results.Single()`. That pause gives a wrongly accepted foreign entry time to show up.

The fourth case repeats one time inside one patch: two commercial entries, both at `time`, both with "x". The existing test shows a repeated time is ignored across two patches. Here the repetition comes within one array, where a plug-in that deduplicates only against earlier patches would let both through. I use the same id for both entries, so the assertion does not have to guess which of the two is taken. The checks are one query and one result after the pause.

The times are chosen against the existing rules. None of the new cases uses time 0, which would yield InvalidCommandCode. Only the deliberately stale entry is as old as 240 seconds. The other offsets are a second or two, well inside the window the codes test uses for `Now - 1` and `Now - 2`. The constructor clears the server's messages and queries and resets the fixture before each test, so `Server.Queries` and `Results` count only what the new test sent, just as they do for the existing ones.

Every new wait uses the same 15000 ms limit as the other tests that go through the remote-action service, apart from the cancel test. No existing assertion is touched or loosened. The only change to existing code is the body of `Send`, which now delegates but produces the same text. The file header's summary of what is covered needs to mention multi-entry patches, and so does the class summary, so that neither description understates the file after the new cases go in.

What these tests should pin down, then, comes to four points. A rejected entry does not stop a valid neighbour from being queried and run. A foreign source in the array is skipped without taking the commercial entry with it. Distinct times in one patch are each looked up. A time is taken once even when it repeats inside a single patch.

@@ -5,7 +5,8 @@
  * class shares one fixture, the constructor empties the store, the device and the server's
  * messages and recorded queries before each test. Results re-reads telemetry on every access so
  * Wait.Until sees new reports. Further tests cover the end-session cancel, the error codes for
- * unusable messages, source filtering and the scheduled restart notice.
+ * unusable messages, source filtering, patches that carry several RemoteActionV2 entries at once
+ * (each entry judged on its own) and the scheduled restart notice.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -21,7 +22,7 @@
 
 namespace Iot.Tests
 {
-    /// <summary>Commercial remote actions (RemoteActionV2) over the remote-action service, their cancel, and the restart notice.</summary>
+    /// <summary>Commercial remote actions (RemoteActionV2) over the remote-action service, single- and multi-entry patches, their cancel, and the restart notice.</summary>
     [Collection("plugin")]
     public class CommercialDtcTests
     {
@@ -55,11 +56,22 @@
             "{\"cmd\": " + cmd + ", \"config\": {\"retry\": 1, \"sendProgress\": true, \"timeout\": " + timeout + "}, \"messageId\": \"" + id + "\", \"params\": [\"" + id + "\"]}";
 
         /// <summary>
-        /// msgId is serialized as a JSON array of all given ids, so one patch carries several
-        /// messages and the server is asked for them in one query.
-        /// </summary>
-        private void Send(long time, int src, params string[] ids) =>
-            _fixture.Device.SetDesiredProperties("{\"RemoteActionV2\": [{\"msgId\": " + JsonSerializer.Serialize(ids) + ", \"src\": " + src + ", \"time\": " + time + "}]}");
+        /// One entry of the RemoteActionV2 array. msgId is serialized as a JSON array of all given
+        /// ids, so one entry carries several messages and the server is asked for them in one
+        /// query.
+        /// </summary>
+        private static string Entry(long time, int src, params string[] ids) =>
+            "{\"msgId\": " + JsonSerializer.Serialize(ids) + ", \"src\": " + src + ", \"time\": " + time + "}";
+
+        /// <summary>A patch holding a single entry, the shape most tests use.</summary>
+        private void Send(long time, int src, params string[] ids) => SendAll(Entry(time, src, ids));
+
+        /// <summary>
+        /// A patch whose RemoteActionV2 array holds all given entries, in order, so tests can check
+        /// that entries sent together are still judged one by one.
+        /// </summary>
+        private void SendAll(params string[] entries) =>
+            _fixture.Device.SetDesiredProperties("{\"RemoteActionV2\": [" + string.Join(", ", entries) + "]}");
 
         [Fact]
         public void RemoteActionV2FetchesItsMessagesAndRunsTheLiveOnes()
@@ -77,6 +89,25 @@
             // own.
             Assert.Equal((int)RemoteScanCommand.BulkCollection, (int)Results.Single()["Cmd"]);
             Assert.Equal((int)RemoteActionTriggerdSource.COMMERCIAL_DTC, (int)Results.Single()["src"]);
+        }
+
+        [Fact]
+        public void StaleAndLiveEntriesInOnePatchAreJudgedSeparately()
+        {
+            Server.AddMessage("live", Message("live", (int)RemoteScanCommand.BulkCollection, 600));
+            // The first entry is 240 seconds old and times out on its own; the second, sent in the
+            // same patch, must still be looked up and run.
+            SendAll(
+                Entry(Now - 240, (int)RemoteActionTriggerdSource.COMMERCIAL_DTC, "live"),
+                Entry(Now - 1, (int)RemoteActionTriggerdSource.COMMERCIAL_DTC, "live"));
+
+            Assert.True(Wait.Until(() => Results.Count == 2, 15000));
+            // Only the fresh entry reaches the service.
+            Assert.Equal(new[] { "live" }, Server.Queries.Single());
+            // Picked by content, since the order of reports between entries is not in question.
+            var stale = Results.Single(r => (string)r["ErrorCode"] == IotCodeInformation.TimeOutCode.Code);
+            Assert.Equal((int)RemoteScanCommand.CommercialDtc, (int)stale["Cmd"]);
+            Assert.Single(Results, r => (int)r["Cmd"] == (int)RemoteScanCommand.BulkCollection);
         }
 
         [Fact]
@@ -136,6 +167,21 @@
         }
 
         [Fact]
+        public void EachCommercialEntryInOnePatchIsLookedUp()
+        {
+            // Two entries with different times in one patch; neither id is known to the server.
+            SendAll(
+                Entry(Now - 2, (int)RemoteActionTriggerdSource.COMMERCIAL_DTC, "a"),
+                Entry(Now - 1, (int)RemoteActionTriggerdSource.COMMERCIAL_DTC, "b"));
+
+            Assert.True(Wait.Until(() => Results.Count == 2, 15000));
+            // Both ids reach the service; sorted, since only which ids are asked for matters here.
+            Assert.Equal(new[] { "a", "b" }, Server.Queries.SelectMany(q => q).OrderBy(id => id));
+            Assert.All(Results, r => Assert.Equal(IotCodeInformation.SatdApiCallFailed.Code, (string)r["ErrorCode"]));
+            Assert.All(Results, r => Assert.Equal((int)RemoteScanCommand.CommercialDtc, (int)r["Cmd"]));
+        }
+
+        [Fact]
         public void ForeignSourceIsNotQueuedAndATimeIsTakenOnce()
         {
             long time = Now;
@@ -154,6 +200,42 @@
 
             Assert.Single(Server.Queries);
             Assert.Equal(IotCodeInformation.SatdApiCallFailed.Code, (string)Results.Single()["ErrorCode"]);
+        }
+
+        [Fact]
+        public void ForeignEntryInAPatchDoesNotStopTheCommercialOneBesideIt()
+        {
+            long time = Now;
+            // The DirectToClient entry is skipped, but the commercial entry next to it in the same
+            // array must still be queued.
+            SendAll(
+                Entry(time - 1, (int)RemoteActionTriggerdSource.DirectToClient, "x"),
+                Entry(time, (int)RemoteActionTriggerdSource.COMMERCIAL_DTC, "y"));
+
+            Assert.True(Wait.Until(() => Results.Count == 1, 15000));
+            // As above, a fixed pause lets a wrongly accepted foreign entry show up.
+            Thread.Sleep(1500);
+
+            Assert.Equal(new[] { "y" }, Server.Queries.Single());
+            Assert.Equal(IotCodeInformation.SatdApiCallFailed.Code, (string)Results.Single()["ErrorCode"]);
+        }
+
+        [Fact]
+        public void ARepeatedTimeWithinOnePatchIsTakenOnce()
+        {
+            long time = Now;
+            // The same time twice in one array; both entries name "x" so it does not matter which
+            // of them is taken.
+            SendAll(
+                Entry(time, (int)RemoteActionTriggerdSource.COMMERCIAL_DTC, "x"),
+                Entry(time, (int)RemoteActionTriggerdSource.COMMERCIAL_DTC, "x"));
+
+            Assert.True(Wait.Until(() => Results.Count == 1, 15000));
+            // A fixed pause gives a wrongly accepted second entry time to query and report.
+            Thread.Sleep(1500);
+
+            Assert.Single(Server.Queries);
+            Assert.Single(Results);
         }
 
         [Fact]
